The FDM report settings dialog writes every checkbox click and comment edit straight into the shared report option, but only the Cancel button puts the original values back. Closing the window with the title-bar button, or the form being closed any other way, silently keeps the half-edited settings. Only confirming with OK should keep the edits. The snapshot and restore logic also depends on a hand-kept index order and on designer name strings spread over three places, so a new or renamed section can easily be left out of the revert.

Today the dialog snapshots the report option in LoadGuiParam into m_arrOrgSetting and m_strOrgComment. It then lets CheckBoxCheckedChanged and tbComment_TextChanged write into the live HyReportOption_FDM on every click and keystroke. btnCancel_Click is the only code that copies the snapshot back. The comment there says it directly: closing the form any other way leaves the edited values in the option. Since the option object is shared through HyGeneralOptionManager, a user who unticks a few sections, changes their mind and closes the window with the X has still changed the report settings. The print history screen creates this form and most probably shows it as a dialog, so that path is real.

The second weakness is how the mapping between checkboxes and option flags is written down. It exists three times. LoadGuiParam builds a twelve-element bool array in a fixed order. btnCancel_Click reads it back by numeric position. CheckBoxCheckedChanged dispatches on chk.Name strings. A new section has to be added in all three places with matching indices, and a renamed checkbox silently stops writing its flag. If I add a close-time revert on top of that, it would either be a fourth copy of the index list or it would have to reuse btnCancel_Click's body. The sensible fix is one table and one restore routine.

I add a small nested class, HySectionBinding, holding the CheckBox and a getter and setter for the matching flag on HyReportOption_FDM. A list, m_lstSection, is built once in the constructor right after InitializeComponent. The controls must exist by then, and LoadGuiParam needs the list. The list order is the existing snapshot order: detailed information first, filament to infill next, retraction to software last. I keep m_arrOrgSetting and m_strOrgComment with their names and meaning, since tests reach into this form by reflection and might read them. Index i of the array now simply belongs to m_lstSection[i]. Func and Action come from System. List needs System.Collections.Generic, so that import is added.

LoadGuiParam becomes a loop. For each binding it reads the flag into the snapshot and sets Box.Checked from it. Setting Checked in code still raises no Click, so nothing is written back during loading; I move that comment into the loop. The comment assignment stays as it is, including the note that assigning tbComment.Text writes the same value back through TextChanged. The loop that enables or disables the checkboxes inside tablePanel moves into UpdateSectionEnabled, which keeps the same rule and the same `? true : false` form. It is called from LoadGuiParam and from the master checkbox's click.

CheckBoxCheckedChanged now looks up the binding by the sender control itself through FindSection, and calls its setter with chk.Checked. When the sender is chkDetailedInformation it also calls UpdateSectionEnabled. As before, disabling a child checkbox does not clear its flag. A sender that is not a CheckBox gives null from the `as` cast, FindSection returns null for it, and nothing happens. That matches the old `sender is CheckBox` guard and the switch with no default. The only change a caller could notice is that a checkbox renamed in the designer keeps working. The old name switch would have ignored it.

The revert itself lives in RestoreOriginalSetting. It fetches the FDM option the same way the rest of the file does, runs every binding's setter with its snapshot value, and puts m_strOrgComment back into Comment. btnCancel_Click calls it and then sets DialogResult to Cancel. The reflection-based test calls btnCancel_Click on a form that is never shown, so the explicit call has to stay in the button handler. Setting DialogResult on an unshown, non-modal form does not close it, so relying only on a close hook would break that test.

For the other close paths I override OnFormClosing. It calls the base first, so FormClosing handlers run and may cancel. Then, if e.Cancel is still false and DialogResult is anything other than OK, it calls RestoreOriginalSetting. I prefer the override to subscribing to FormClosing because the designer file owns the event wiring, and an override cannot be left unwired. The condition tests "not OK" rather than "is Cancel". A modal form closed from the title bar ends up with None or Cancel, and a modeless form closed from the title bar stays at None. Neither of those should keep the edits.

Clicking Cancel in a modal dialog now restores twice: once in the button handler, and once when setting DialogResult closes the form and OnFormClosing runs. Both calls write the same snapshot values into the same option, and nothing changes the controls between them, so the second call has no effect. I accept that instead of adding a flag, and I say so in the comment in btnCancel_Click. OK is unchanged. btnOk_Click only sets DialogResult to OK, so OnFormClosing skips the restore and the live edits stand. I update its comment to say the close path reverts whenever the result is not OK.

An example with a modal dialog: DisplayFilamentSetting starts as true, the user clicks chkFilament, and then closes with the X. With the present lines, the click sets DisplayFilamentSetting to false, the close runs no handler in this file, and the option keeps false. With the new lines, the click still sets false immediately, so anything reading the option while the dialog is open sees the same thing as before. On close, DialogResult is not OK, so RestoreOriginalSetting writes m_arrOrgSetting[1], which is true, back into DisplayFilamentSetting. If the user presses OK instead, DialogResult is OK and false stays.

A second example covers the comment. Comment starts as "abc" and the user types "d", so tbComment_TextChanged stores "abcd". Pressing the Escape key or closing the window without OK used to leave "abcd" in the option. Now OnFormClosing restores "abc" from m_strOrgComment. The order of edits inside the dialog is not tracked; only the load-time state and the final confirm matter, the same as the Cancel button has always behaved.

Dispose is untouched. A form created in a using block and disposed without ever being shown does not raise FormClosing, so the test that builds the form, clicks boxes and invokes btnCancel_Click behaves as it does today. Its helper that clicks a box by name most probably passes the actual control as sender, and FindSection matches by reference, so that route still reaches the right setter.

The `as` cast to HyReportOption_FDM with no null check stays as it is in every place. The form already requires the FDM variant in LoadGuiParam, and changing that is not part of this work. UpdateTheme, UpdateLanguage and the empty chkFilament_CheckedChanged are left alone because the designer may reference the last one.

The file header and the field comments currently say that only Cancel writes the snapshot back and spell out the index layout in LoadGuiParam. I rewrite them to describe the binding table and the not-OK close path. The header moves to "Cancel, or closing the window in any way without OK, writes the snapshot back", and the index layout moves to the doc comment of BuildSectionBindings, where the list is built.

Tests should pin down several cases. Ticking a box and then calling btnCancel_Click restores every flag and the comment. Closing a shown form without OK restores the flags. Closing after OK keeps them. Clicking chkDetailedInformation off disables the tablePanel checkboxes without clearing their flags. Each of the twelve checkboxes writes exactly its own flag, which also confirms that the binding order matches the old array order.

@@ -3,11 +3,14 @@
  * change straight into the shared report option held by HyGeneralOptionManager. The constructor
  * builds the controls, sets captions from the language manager, copies the option into the
  * controls while keeping a snapshot, then applies theme colours. Every checkbox click and every
- * comment edit updates the option at once, so OK only sets DialogResult, while Cancel writes the
- * snapshot back first. The "detailed information" checkbox enables or disables all the per-section
+ * comment edit updates the option at once, so OK only sets DialogResult, while Cancel, or closing
+ * the window in any way without OK, writes the snapshot back. Each section checkbox is paired with
+ * its option flag in one binding table that loading, clicking and reverting all share. The
+ * "detailed information" checkbox enables or disables all the per-section
  * checkboxes in the table panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Velvovik.WinFormsUI.Profile;
@@ -20,24 +23,46 @@
     {
         #region == Definition ==
         string m_strPathIni = HyGeneralOption.m_strIniPath;
-        // report option values at load time, restored on cancel
+        // report option values at load time, restored on cancel or on any close without OK;
+        // index i belongs to m_lstSection[i]
         bool[] m_arrOrgSetting;
         /// <summary>
-        /// Paired with m_arrOrgSetting; btnCancel_Click writes this text back to the option's
-        /// Comment.
+        /// Paired with m_arrOrgSetting; RestoreOriginalSetting writes this text back to the
+        /// option's Comment.
         /// </summary>
         string m_strOrgComment;
+        /// <summary>
+        /// One report section: the checkbox that shows it and the option flag it reads and writes.
+        /// </summary>
+        private class HySectionBinding
+        {
+            public readonly CheckBox Box;
+            public readonly Func<HyGeneralOption.HyReportOption_FDM, bool> Getter;
+            public readonly Action<HyGeneralOption.HyReportOption_FDM, bool> Setter;
+
+            public HySectionBinding(CheckBox box, Func<HyGeneralOption.HyReportOption_FDM, bool> getter, Action<HyGeneralOption.HyReportOption_FDM, bool> setter)
+            {
+                this.Box = box;
+                this.Getter = getter;
+                this.Setter = setter;
+            }
+        }
+        // every section checkbox with its flag, in snapshot order
+        List<HySectionBinding> m_lstSection;
         #endregion
 
         #region -- HyFrmReportSetting --
         /// <summary>
         /// InitializeComponent has to run first because the later steps set control text, values
-        /// and colours. LoadGuiParam runs after UpdateLanguage, so the loaded values are not
-        /// touched by the caption update.
+        /// and colours. The section bindings need the checkboxes, so they are built right after
+        /// it. LoadGuiParam runs after UpdateLanguage, so the loaded values are not touched by
+        /// the caption update.
         /// </summary>
         public HyFrmReportSetting_FDM()
         {
             InitializeComponent();
+            // pair checkboxes with option flags
+            this.BuildSectionBindings();
             // set language
             this.UpdateLanguage(HyLanguageManager.GetInstance().CurrentLanguage);
             // load gui param
@@ -80,6 +105,39 @@
 
         #region == GUI Param Methods ==
         /// <summary>
+        /// Pairs every section checkbox with the option flag it shows. The order is the snapshot
+        /// order: 0 is detailed information, 1 to 6 are filament to infill, and 7 to 11 are
+        /// retraction to software.
+        /// </summary>
+        private void BuildSectionBindings()
+        {
+            m_lstSection = new List<HySectionBinding>();
+            m_lstSection.Add(new HySectionBinding(this.chkDetailedInformation,
+                o => o.DisplayDetailedInformationSetting, (o, b) => o.DisplayDetailedInformationSetting = b));
+            m_lstSection.Add(new HySectionBinding(this.chkFilament,
+                o => o.DisplayFilamentSetting, (o, b) => o.DisplayFilamentSetting = b));
+            m_lstSection.Add(new HySectionBinding(this.chkTemperature,
+                o => o.DisplayTemperatureSetting, (o, b) => o.DisplayTemperatureSetting = b));
+            m_lstSection.Add(new HySectionBinding(this.chkQuality,
+                o => o.DisplayQualitySetting, (o, b) => o.DisplayQualitySetting = b));
+            m_lstSection.Add(new HySectionBinding(this.chkBaseStructure,
+                o => o.DisplayBaseStructureSetting, (o, b) => o.DisplayBaseStructureSetting = b));
+            m_lstSection.Add(new HySectionBinding(this.chkSupport,
+                o => o.DisplaySupportSetting, (o, b) => o.DisplaySupportSetting = b));
+            m_lstSection.Add(new HySectionBinding(this.chkInfill,
+                o => o.DisplayInfillSetting, (o, b) => o.DisplayInfillSetting = b));
+            m_lstSection.Add(new HySectionBinding(this.chkRetraction,
+                o => o.DisplayRetractionSetting, (o, b) => o.DisplayRetractionSetting = b));
+            m_lstSection.Add(new HySectionBinding(this.chkSpeed,
+                o => o.DisplaySpeedSetting, (o, b) => o.DisplaySpeedSetting = b));
+            m_lstSection.Add(new HySectionBinding(this.chkFixModel,
+                o => o.DisplayFixModelSetting, (o, b) => o.DisplayFixModelSetting = b));
+            m_lstSection.Add(new HySectionBinding(this.chkCool,
+                o => o.DisplayCoolSetting, (o, b) => o.DisplayCoolSetting = b));
+            m_lstSection.Add(new HySectionBinding(this.chkSoftware,
+                o => o.DisplaySoftwareOption, (o, b) => o.DisplaySoftwareOption = b));
+        }
+        /// <summary>
         /// load gui param
         /// </summary>
         private void LoadGuiParam()
@@ -88,39 +146,21 @@
             // line then dereferences it. This form therefore requires the FDM variant of the
             // option.
             HyGeneralOption.HyReportOption_FDM option = HyGeneralOptionManager.GetInstance().GeneralOption.ReportOption as HyGeneralOption.HyReportOption_FDM;
-            // The index order matters: 0 is detailed information, 1 to 6 are filament to infill,
-            // and 7 to 11 are retraction to software. btnCancel_Click reads the array back by the
-            // same positions, for example index 7 restores DisplayRetractionSetting.
-            m_arrOrgSetting = new bool[] { option.DisplayDetailedInformationSetting, option.DisplayFilamentSetting, option.DisplayTemperatureSetting,
-                option.DisplayQualitySetting, option.DisplayBaseStructureSetting, option.DisplaySupportSetting, option.DisplayInfillSetting,
-                option.DisplayRetractionSetting, option.DisplaySpeedSetting, option.DisplayFixModelSetting, option.DisplayCoolSetting, option.DisplaySoftwareOption };
+            // m_arrOrgSetting follows the order of m_lstSection, so RestoreOriginalSetting writes
+            // each flag back through the same binding that read it.
+            m_arrOrgSetting = new bool[m_lstSection.Count];
+            for (int i = 0; i < m_lstSection.Count; i++)
+            {
+                m_arrOrgSetting[i] = m_lstSection[i].Getter(option);
+                // Setting Checked from code does not raise Click, so this assignment does not call
+                // CheckBoxCheckedChanged or write anything back to the option.
+                m_lstSection[i].Box.Checked = m_arrOrgSetting[i];
+            }
             m_strOrgComment = option.Comment;
-            // Setting Checked from code does not raise Click, so these assignments do not call
-            // CheckBoxCheckedChanged or write anything back to the option.
-            this.chkDetailedInformation.Checked = option.DisplayDetailedInformationSetting;
-            this.chkFilament.Checked = option.DisplayFilamentSetting;
-            this.chkTemperature.Checked = option.DisplayTemperatureSetting;
-            this.chkQuality.Checked = option.DisplayQualitySetting;
-            this.chkBaseStructure.Checked = option.DisplayBaseStructureSetting;
-            this.chkSupport.Checked = option.DisplaySupportSetting;
-            this.chkInfill.Checked = option.DisplayInfillSetting;
-            this.chkRetraction.Checked = option.DisplayRetractionSetting;
-            this.chkSpeed.Checked = option.DisplaySpeedSetting;
-            this.chkFixModel.Checked = option.DisplayFixModelSetting;
-            this.chkCool.Checked = option.DisplayCoolSetting;
-            this.chkSoftware.Checked = option.DisplaySoftwareOption;
             // Assigning Text raises TextChanged, so tbComment_TextChanged writes the same comment
             // back into the option.
             this.tbComment.Text = option.Comment;
-            // Only tablePanel's children are walked. The master checkbox sits on
-            // pnlReportSettingBody, so it stays enabled, and the labels are left as they are.
-            foreach (Control ctrl in this.tablePanel.Controls)
-            {
-                if (ctrl is CheckBox)
-                {
-                    ctrl.Enabled = this.chkDetailedInformation.Checked ? true : false;
-                }
-            }
+            this.UpdateSectionEnabled();
         }
         #endregion
 
@@ -137,7 +177,8 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Nothing is saved here because every edit has already gone into the option. Setting
-            // DialogResult closes the form when it was shown with ShowDialog.
+            // DialogResult closes the form when it was shown with ShowDialog, and OnFormClosing
+            // keeps the edits only because the result is OK.
             this.DialogResult = DialogResult.OK;
         }
         /// <summary>
@@ -147,24 +188,10 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Undoes the live edits by copying the load-time snapshot back, position by position,
-            // into the same option object.
-            HyGeneralOption.HyReportOption_FDM option = HyGeneralOptionManager.GetInstance().GeneralOption.ReportOption as HyGeneralOption.HyReportOption_FDM;
-            option.DisplayDetailedInformationSetting = m_arrOrgSetting[0];
-            option.DisplayFilamentSetting = m_arrOrgSetting[1];
-            option.DisplayTemperatureSetting = m_arrOrgSetting[2];
-            option.DisplayQualitySetting = m_arrOrgSetting[3];
-            option.DisplayBaseStructureSetting = m_arrOrgSetting[4];
-            option.DisplaySupportSetting = m_arrOrgSetting[5];
-            option.DisplayInfillSetting = m_arrOrgSetting[6];
-            option.DisplayRetractionSetting = m_arrOrgSetting[7];
-            option.DisplaySpeedSetting = m_arrOrgSetting[8];
-            option.DisplayFixModelSetting = m_arrOrgSetting[9];
-            option.DisplayCoolSetting = m_arrOrgSetting[10];
-            option.DisplaySoftwareOption = m_arrOrgSetting[11];
-            option.Comment = m_strOrgComment;
-            // Only this button restores the snapshot. Closing the form any other way leaves the
-            // edited values in the option.
+            // Undoes the live edits by copying the load-time snapshot back into the same option
+            // object. It runs here as well as on close so the revert also happens when the form is
+            // not shown modally; when both run, the second writes the same values again.
+            this.RestoreOriginalSetting();
             this.DialogResult = DialogResult.Cancel;
         }
         /// <summary>
@@ -177,61 +204,20 @@
             // The designer wires the Click event of all twelve checkboxes to this handler. By the
             // time Click fires, the CheckBox has already toggled itself, so chk.Checked holds the
             // new state.
-            if (sender is CheckBox)
-            {
-                CheckBox chk = sender as CheckBox;
+            CheckBox chk = sender as CheckBox;
+            HySectionBinding section = this.FindSection(chk);
+            if (section != null)
+            {
                 HyGeneralOption.HyReportOption_FDM option = HyGeneralOptionManager.GetInstance().GeneralOption.ReportOption as HyGeneralOption.HyReportOption_FDM;
-                // The dispatch goes by the Name strings set in the designer. If a checkbox is
-                // renamed without updating its case label, it matches no case and its click
-                // changes nothing.
-                switch (chk.Name)
-                {
-                    case "chkDetailedInformation":
-                        option.DisplayDetailedInformationSetting = chk.Checked;
-                        // The same enable rule as LoadGuiParam, applied again whenever the master
-                        // box is clicked. Disabling a child does not clear its flag, so each
-                        // section keeps its stored value while it is greyed out.
-                        foreach (Control ctrl in this.tablePanel.Controls)
-                        {
-                            if (ctrl is CheckBox)
-                            {
-                                ctrl.Enabled = this.chkDetailedInformation.Checked ? true : false;
-                            }
-                        }
-                        break;
-                    case "chkFilament":
-                        option.DisplayFilamentSetting = chk.Checked;
-                        break;
-                    case "chkTemperature":
-                        option.DisplayTemperatureSetting = chk.Checked;
-                        break;
-                    case "chkQuality":
-                        option.DisplayQualitySetting = chk.Checked;
-                        break;
-                    case "chkBaseStructure":
-                        option.DisplayBaseStructureSetting = chk.Checked;
-                        break;
-                    case "chkSupport":
-                        option.DisplaySupportSetting = chk.Checked;
-                        break;
-                    case "chkInfill":
-                        option.DisplayInfillSetting = chk.Checked;
-                        break;
-                    case "chkRetraction":
-                        option.DisplayRetractionSetting = chk.Checked;
-                        break;
-                    case "chkSpeed":
-                        option.DisplaySpeedSetting = chk.Checked;
-                        break;
-                    case "chkFixModel":
-                        option.DisplayFixModelSetting = chk.Checked;
-                        break;
-                    case "chkCool":
-                        option.DisplayCoolSetting = chk.Checked;
-                        break;
-                    case "chkSoftware":
-                        option.DisplaySoftwareOption = chk.Checked;
-                        break;
+                // The section is found by the control itself, not by its Name, so a checkbox
+                // renamed in the designer still writes its own flag.
+                section.Setter(option, chk.Checked);
+                if (chk == this.chkDetailedInformation)
+                {
+                    // The same enable rule as LoadGuiParam, applied again whenever the master
+                    // box is clicked. Disabling a child does not clear its flag, so each
+                    // section keeps its stored value while it is greyed out.
+                    this.UpdateSectionEnabled();
                 }
             }
         }
@@ -245,6 +231,65 @@
             // Runs on every keystroke and stores the whole text, including an empty string. It
             // uses the base ReportOption without the FDM cast.
             HyGeneralOptionManager.GetInstance().GeneralOption.ReportOption.Comment = this.tbComment.Text;
+        }
+        #endregion
+
+        #region == Section Methods ==
+        /// <summary>
+        /// Reverts the option to the load-time snapshot whenever the form closes without OK,
+        /// including the title-bar close button. A close cancelled by a handler changes nothing.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.DialogResult != DialogResult.OK)
+            {
+                this.RestoreOriginalSetting();
+            }
+        }
+        /// <summary>
+        /// Writes every snapshot flag and the snapshot comment back into the report option.
+        /// Running it more than once writes the same values.
+        /// </summary>
+        private void RestoreOriginalSetting()
+        {
+            HyGeneralOption.HyReportOption_FDM option = HyGeneralOptionManager.GetInstance().GeneralOption.ReportOption as HyGeneralOption.HyReportOption_FDM;
+            for (int i = 0; i < m_lstSection.Count; i++)
+            {
+                m_lstSection[i].Setter(option, m_arrOrgSetting[i]);
+            }
+            option.Comment = m_strOrgComment;
+        }
+        /// <summary>
+        /// Only tablePanel's children are walked. The master checkbox sits on
+        /// pnlReportSettingBody, so it stays enabled, and the labels are left as they are.
+        /// </summary>
+        private void UpdateSectionEnabled()
+        {
+            foreach (Control ctrl in this.tablePanel.Controls)
+            {
+                if (ctrl is CheckBox)
+                {
+                    ctrl.Enabled = this.chkDetailedInformation.Checked ? true : false;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the binding whose checkbox is chk, or null when chk is not a section checkbox.
+        /// </summary>
+        /// <param name="chk"></param>
+        /// <returns></returns>
+        private HySectionBinding FindSection(CheckBox chk)
+        {
+            foreach (HySectionBinding section in m_lstSection)
+            {
+                if (section.Box == chk)
+                {
+                    return section;
+                }
+            }
+            return null;
         }
         #endregion
 
